When manual crafting is in enchanting mode, the craft button can be enabled for items that should never be accepted. The check over the slotted items correctly rejects quest items, and a single item that cannot be uncrafted, cannot be dismantled, or has no runes attached. The enchanting checks that follow then overwrite that verdict with a skill or enchant-slot result. A player with enough skill can therefore try to disenchant a runeless item, or enchant with a quest item. Any blocked item must keep the button disabled whatever the enchanting checks say.

The manual-recipe path ends in the `WaitForFrame` coroutine. It waits for the end of the frame and then walks `UICraftingManualSlots.itemsInManualSlots`. If any item is a quest item, it sets `hasIngredients = false` and breaks. It does the same when there is exactly one item and that item cannot be uncrafted, cannot be dismantled, or is runeless while enchanting. After the loop comes the enchanting block, and only then is `myCraftingButton.interactable` set from `hasIngredients`.

The bug is in how the enchanting block treats that variable. When the player is at an enchanting location, the single-item branch assigns `hasIngredients = UICraftingEnchanting.Instance.ReturnIfDisenchantSkillMeetLevelReqs()`. The multi-item branch assigns the result of the enchant-slot and rune-embedding skill check. Both are plain assignments, so a `false` written by the item loop is lost whenever the skill check passes. Take a single runeless item in enchanting mode, with the player at the location and the disenchant skill met. The loop sets false, the single-item branch sets true, and the button ends up interactable. The same happens with two items where one is a quest item, an item sits in the enchant slot, and rune embedding is high enough. The old lines enable the button even though the quest-item rule says that combination is never craftable.

The fix I want keeps the loop's verdict as a separate fact that the enchanting block cannot touch. I will track a `hasBlockingItem` flag in the loop instead of clearing `hasIngredients`. The final assignment becomes `hasIngredients && !hasBlockingItem`. I considered folding the enchanting results in with `hasIngredients && ...` instead. That would also make the incoming value from `HasEnoughIngredients()` count in the enchanting branches, where the current code deliberately ignores it. It is probably true for a lone item being disenchanted, but I cannot be sure. Changing that is a different behaviour from the one being fixed. With a separate flag, the enchanting branches keep deciding exactly what they decide today, and a blocked item simply overrides them.

While I am in the loop, I want its condition easier to read. It mixes a quest-item test that applies to any count with three tests that only apply when `Count == 1`, all in one nested expression. I will move it into a small helper, `ReturnIfItemBlocksManualRecipe(Item, int)`. It returns true for a quest item, returns false when the count is not one, and otherwise returns the three single-item conditions. That is logically the same as `isQuestItem || ((A || B || C) && Count == 1)`. The only difference is that the dismantle query and the runes check are no longer evaluated for multi-item sets. It is a read-only question to `PlayerManager`, so skipping it should have no effect. The two existing comments move with their conditions.

The item count is now read once, right after the frame wait. If `itemsInManualSlots` is null it counts as zero. The enchanting branches use this count instead of dereferencing the dictionary again. That matters because the loop already guards against a null dictionary, while the old enchanting branches called `.Count` on it unguarded once the location check passed. With a count of zero, neither enchanting branch runs. `hasIngredients` then stays at its incoming value and `hasBlockingItem` stays false, which matches what the loop did for a null dictionary.

Non-enchanting manual recipes keep their results. For them the only thing between the loop and the final assignment is the skipped enchanting block. Before, the loop set false and nothing overwrote it. Now the loop sets the flag and the final expression gives false. When nothing is blocked, the flag is false and the button gets `hasIngredients` as before. The location check in the enchanting block still forces false on its own, as it does today.

Some comments need correcting. The comment on the single-item enchanting branch says only the disenchant level matters. That stops being true, because a blocking item found earlier still wins, so I will reword it. The coroutine's summary should also say that blocked items override the enchanting checks. I will put a short comment on the final assignment explaining why the flag is combined there.

Nothing outside the coroutine changes. `RecipeDisplayed`, `ManualRecipeButton`, the event wiring, and the public `Instance`, `CraftingInfo`, `RecipeName` and `ResetCraftingInfo` are untouched. The tooltip code and the crafting slots keep working as they do. The crafting tests reach the button through the private `myCraftingButton` field by name, and that name stays.

A test should pin down a single runeless item in enchanting mode, with the player at an enchanting location and enough disenchant skill. After the end-of-frame wait, the craft button must be not interactable. A second case should put a quest item alongside another item while enchanting, with a valid enchant slot and rune-embedding skill, and expect the button disabled. Regression cases should show that a single item with runes and enough skill still enables the button, and that a non-enchanting single uncraftable item still disables it.

One edge stays as it is. If the player is not at an enchanting location, the button is disabled whatever the flag says, exactly as before. Apart from a null slot dictionary while enchanting at the location, which no longer throws, the change only ever turns an enabled result into a disabled one, and only when an item check has already said the set is not allowed.

@@ -160,25 +160,24 @@
     }
     /// <summary>
     /// Waits until the end of the frame so the manual slots have finished updating before they are
-    /// read.
+    /// read. An item that blocks the recipe keeps the button disabled, whatever the enchanting
+    /// checks return.
     /// </summary>
     IEnumerator WaitForFrame(bool hasIngredients)
     {
         yield return new WaitForEndOfFrame();
 
+        int itemCount = UICraftingManualSlots.itemsInManualSlots == null ? 0 : UICraftingManualSlots.itemsInManualSlots.Count;
+        bool hasBlockingItem = false;
+
         //look for all ingredients that are locked or the player can't dismantle -> therefore they should be unable to craft the recipe
         if (UICraftingManualSlots.itemsInManualSlots != null)
         {
             foreach (KeyValuePair<int, Item> kvp in UICraftingManualSlots.itemsInManualSlots)
             {
-                //if the item is sticky (quest item), you can't create a recipe with a single item (can always uncraft)
-                //if in one slot and it can't be uncrafted, the dismantle skill is not high enough or it's enchanting and has no runes attached, then disable it
-                if (kvp.Value.resourcesItem.isQuestItem
-                    || ((!kvp.Value.resourcesItem.canUncraft || !PlayerManager.Instance.ReturnIfItemCanBeDismantled(kvp.Value) 
-                    || (UIEnchantCrafting.IsRecipeEnchanting && !kvp.Value.resourcesItem.HasRunesAttached()))
-                    && UICraftingManualSlots.itemsInManualSlots.Count == 1))
+                if (ReturnIfItemBlocksManualRecipe(kvp.Value, itemCount))
                 {
-                    hasIngredients = false;
+                    hasBlockingItem = true;
                     break;
                 }
             }
@@ -191,13 +190,13 @@
             {
                 hasIngredients = false;
             }
-            else if(UICraftingManualSlots.itemsInManualSlots.Count == 1)
-            {
-                // A single item in enchanting means disenchanting, so only the disenchant level
-                // matters.
+            else if (itemCount == 1)
+            {
+                // A single item in enchanting means disenchanting, so the disenchant level decides
+                // here; a blocking item found above still disables the button.
                 hasIngredients = UICraftingEnchanting.Instance.ReturnIfDisenchantSkillMeetLevelReqs();
             }
-            else if (UICraftingManualSlots.itemsInManualSlots.Count > 1)
+            else if (itemCount > 1)
             {
                 // Several items need an item in the enchant slot and enough rune-embedding skill.
                 hasIngredients = UICraftingEnchanting.Instance.ReturnCurrentItemInEnchantSlot() != null && UICraftingEnchanting.Instance.ReturnIfEnchantmentSkillMeetLevelReqs(EffectBonusType.RuneEmbedding, out _);
@@ -205,8 +204,33 @@
         }
 
 
-        myCraftingButton.interactable = hasIngredients;
+        // A blocking item wins over the enchanting checks above, which only look at location,
+        // skill levels and the enchant slot.
+        myCraftingButton.interactable = hasIngredients && !hasBlockingItem;
         yield return null;
     }
+
+    /// <summary>
+    /// Returns true if the item stops the manual recipe from being crafted.
+    /// </summary>
+    bool ReturnIfItemBlocksManualRecipe(Item item, int itemCount)
+    {
+        //if the item is sticky (quest item), you can't create a recipe with a single item (can always uncraft)
+        if (item.resourcesItem.isQuestItem)
+        {
+            return true;
+        }
+
+        //the remaining checks only apply when a single item is in the slots
+        if (itemCount != 1)
+        {
+            return false;
+        }
+
+        //if in one slot and it can't be uncrafted, the dismantle skill is not high enough or it's enchanting and has no runes attached, then disable it
+        return !item.resourcesItem.canUncraft
+            || !PlayerManager.Instance.ReturnIfItemCanBeDismantled(item)
+            || (UIEnchantCrafting.IsRecipeEnchanting && !item.resourcesItem.HasRunesAttached());
+    }
     #endregion
 }
